In Gradient color mode, some Sankey flows do not show the colors of the nodes they join. When one node is painted with a linear gradient and the other with a radial one, the flow repeats the source node's gradient and ignores the target. When only one node has a palette color, the flow gets no color at all. A linear and a radial end should blend like any other pair, keeping the source's kind of gradient. A flow with one known color should use it until the other is available, then blend. Patterns and all other combinations should look as they do now.

Gradient mode is meant to let the reader follow a flow from one node to the next by color. Two situations break that. In one, both nodes have perfectly usable colors and the flow shows only the source. In the other, one node has a color and the flow shows nothing. Both come from how the two ends are combined, so I want to deal with them together.

The first comes from `_createFlowGradientColor`. It is a nested ladder: an outer branch for each kind of source, an inner branch for each kind of target, and a separate expression in almost every leaf. Two leaves differ from the rest. A linear source with a radial target, and a radial source with a linear target, both return `sourceColor` untouched. The comment there says the two kinds are never mixed, but nothing about the colors requires that.

What makes the restriction unnecessary is that every blending leaf already reduces each end to one color string. A plain color gives its own `color`, a gradient source gives its last stop, and a gradient target gives its first stop. Once both strings are known, the kinds of the ends matter only for choosing between `__buildLinearGradientColor` and `__buildRadialGradientColor`. The ladder hides this by making both decisions at once, in every combination.

So I rewrite the method around those two questions. One helper, `__getFlowEdgeColor`, answers which color an end contributes, and a second, `__isRadialFlowGradient`, answers which kind of gradient results. I could instead change just the two odd leaves to build a gradient, which is a smaller change. But it would add two more copies of the longest cast expressions in a method that already repeats them, and the rule for the kind would still have to be pieced together from scattered branches.

The kind rule has to reproduce what the blending leaves do now. A plain source follows its target: radial if the target is radial, linear otherwise. A gradient source keeps its own kind when the target is plain or of the same kind. Letting a gradient source keep its kind against the opposite kind too is the natural extension, and it stays closest to today's picture, where such a flow already carries the source's gradient. The result is radial when the source is radial, or when the source is plain and the target is radial.

Take a linear source with stops #f00 then #00f, and a radial target with stops #0f0 then #ff0. Today the linear branch sees a radial target and returns the source, so the flow runs from #f00 to #00f and no green appears anywhere. With the new rule the source contributes #00f, the target contributes #0f0, and the flow is a linear gradient from #00f to #0f0. With the ends swapped, the radial source contributes #ff0, the linear target contributes #f00, and the result is radial.

The second problem sits in `_getGradientModeColor`. It calls the blend only when both palette colors are non-null, and otherwise falls through to null. The blend method is lopsided about missing ends as well: a null target falls back to the source color, while a null source matches no branch and comes back as null even when the target has a color. I make this symmetric at the top of `_createFlowGradientColor`: if one end is missing, the other is returned, and if both are missing the result is null. The method is public and other paths probably reach it with colors they have resolved themselves, so the rule belongs there and not only in the palette path.

These null checks have to come before the pattern check. With a null source and a pattern target, the pattern check would otherwise return the null source, and the one known color would be lost again. When both ends are present, patterns behave as before: if either side is a pattern, the source color is kept. A pattern has no obvious single color to blend from, and choosing one would be a separate decision.

Returning one known color has a consequence in `_buildPointColor`. That method stores whatever `__buildFlowColor` returns in `pointView._color`, and a null value there means the color is built again on the next call. Today a flow with one missing palette color stores null, so it recovers by itself if the other node gets its color later. If I stored the single color, the flow would be stuck on it for as long as `_color` stays set, and the blend would never appear.

For that reason the one-sided color is returned but not stored. `__isOneSidedGradient` is true only in Gradient mode, with a target node present and exactly one of the two palette colors set. In that state `_color` stays null, just as it does now, so anything else that reads the field sees no difference. Rebuilding is cheap, because Gradient mode only reads the two node colors and never reaches the iterator that the stored value protects.

Take a source with no palette color and a target with #36c. At present `_getGradientModeColor` returns null on each call. Afterwards the base color is #36c and `_color` remains null. If the source later receives #c33, the next call builds a linear gradient from #c33 to #36c and stores it, and later calls reuse it. Legend lightness is still applied to the base color on every call and is never stored.

The new check needs the flow's color mode, which `__buildFlowColor` works out inline from the flow option with Auto as the default. I move that lookup into `__getFlowColorMode` and use it in both places, so the decision to store and the decision how to color cannot drift apart. A flow with no target node still gets null from `_getGradientModeColor`, because there is nothing to blend into. That case is not counted as one-sided, so its storing does not change either.

Compatibility rests mostly on signatures. The drop-off builder derives from this class and overrides the step that applies node colors, so I leave every protected and public member with its current name, parameters and return type, and make all the new helpers private. One small difference remains: a plain color whose `color` text is itself null now yields the source color, where today that null would become a stop. Gradients with an empty stop list are still not handled specially, as now.

Tests should pin the whole table of source and target kinds, since the ladder is being replaced: plain, linear and radial on each side, checking both the gradient kind and the two colors. The gradients used there need at least two different stops, so that confusing first and last shows up. Patterns on either side should return the same source object. For missing colors, a test should cover each end separately, both together, and a flow asked for its color before and after the second palette color is set, with `_color` null in between and filled at the end.

@@ -2,7 +2,8 @@
  * Builds the fill and stroke of Sankey flow links from the flow color mode in the Sankey config,
  * which is treated as Auto when no flow option is set. Auto tries the value color provider and
  * falls back to a color iterator, Source and Target take a node's palette color, and Gradient
- * blends the palette colors of both nodes. The base color is cached on the flow view, and legend
+ * blends the palette colors of both nodes, or takes the only one that is set. Except in that
+ * one-sided case, the base color is cached on the flow view, and legend
  * lightness is applied on top of it. Style building stacks config layers for the normal, selected,
  * unselected and hover states. In non-Auto modes, fill and stroke come from node styles, and flow
  * styles add only opacity, width and dash settings.
@@ -26,11 +27,16 @@
         {
             // The first computed color is stored on the view and reused, so later calls do not
             // advance the color iterator again for the same flow; a null _color forces a rebuild.
+            // A gradient with only one of its two palette colors is not stored, so the flow blends
+            // as soon as the other node gets its color.
             var flowColor = pointView._color;
             if(flowColor==null)
             {
                 flowColor = __buildFlowColor(pointView);
-                pointView._color = flowColor;
+                if (!__isOneSidedGradient(pointView))
+                {
+                    pointView._color = flowColor;
+                }
             }
             // Lightness is applied to the cached base color on each call and is not stored back,
             // so the cache holds the unadjusted color.
@@ -41,8 +47,7 @@
         {
             IColor color = null;
 
-            var flowOption = pointView._getSankeyPlotView()._getSankeyPlotDefinition()._getSankeyPlotConfigOption().flow;
-            SankeyColorMode colorMode = (flowOption != null) ? flowOption.colorMode : SankeyColorMode.Auto;
+            SankeyColorMode colorMode = __getFlowColorMode(pointView);
             if (colorMode == SankeyColorMode.Auto)
             {
                 color = __getValueModeColor(pointView);
@@ -65,8 +70,9 @@
             {
                 color = _getGradientModeColor(pointView._getSourceNodeView(), pointView._getTargetNodeView());
             }
-            // A mode not handled above, or a missing target node or palette color in Target or
-            // Gradient mode, yields null.
+            // A mode not handled above, or a missing target node in Target or Gradient mode, yields
+            // null. So does a missing palette color, except in Gradient mode, where one of the two
+            // colors is enough.
             return color;
         }
 
@@ -116,16 +122,11 @@
 
         protected virtual IColor _getGradientModeColor(ISankeyNodeView sourceNode, ISankeyNodeView targetNode)
         {
-            // A gradient is built only when the target exists and both ends have palette colors;
-            // otherwise the result is null.
+            // Without a target node there is nothing to blend into, so the result is null. When a
+            // palette color is missing, _createFlowGradientColor falls back to the other end.
             if(targetNode!=null)
             {
-                var sourceColor = sourceNode._paletteColor;
-                var targetColor = targetNode._paletteColor;
-                if(sourceColor!=null && targetColor!=null)
-                {
-                    return _createFlowGradientColor(sourceColor, targetColor);
-                }
+                return _createFlowGradientColor(sourceNode._paletteColor, targetNode._paletteColor);
             }
             return null;
         }
@@ -137,67 +138,28 @@
         /// <param name="targetColor">渐变背景颜色，背景颜色指渐变生成的最末尾处</param>
         public IColor _createFlowGradientColor(IColor sourceColor, IColor targetColor)
         {
+            // With only one end set there is nothing to blend, so the flow takes that end's color;
+            // with neither set the result is null.
+            if (sourceColor == null)
+                return targetColor;
+            if (targetColor == null)
+                return sourceColor;
+
             // Patterns are not blended: if either side is a pattern, the source color is kept.
             if ((sourceColor is IPatternColor) || (targetColor is IPatternColor))
                 return sourceColor;
 
-            // When an end is already a gradient, the blend runs from the source's last stop to the
-            // target's first stop, so the link continues from one node color into the next.
-            if (sourceColor is ICssColor)
-            {
-                if (targetColor is ICssColor)
-                {
-                    // Two plain colors give a two-stop linear gradient.
-                    return __buildLinearGradientColor((sourceColor as ICssColor).color, (targetColor as ICssColor).color);
-                }
-                else if (targetColor is ILinearGradientColor)
-                {
-                    // For example, a CSS source #f00 and a linear target with stops #0f0 then #00f
-                    // give a linear gradient from #f00 to #0f0.
-                    return __buildLinearGradientColor((sourceColor as ICssColor).color, ((targetColor as ILinearGradientColor).colorStops.get(0)).color);
-                }
-                else if (targetColor is IRadialGradientColor)
-                {
-                    // With a plain source, the target's gradient kind decides the result kind.
-                    return __buildRadialGradientColor((sourceColor as ICssColor).color, ((targetColor as IRadialGradientColor).colorStops.get(0)).color);
-                }
-            }
-            else if (sourceColor is ILinearGradientColor)
-            {
-                // Linear and radial gradients are never mixed; the source is returned unchanged.
-                if (targetColor is IRadialGradientColor)
-                {
-                    return sourceColor;
-                }
-                else if (targetColor is ILinearGradientColor)
-                {
-                    return __buildLinearGradientColor(((sourceColor as ILinearGradientColor).colorStops.get(((sourceColor as ILinearGradientColor).colorStops.Count - 1))).color, ((targetColor as ILinearGradientColor).colorStops.get(0)).color);
-                }
-                else if (targetColor is ICssColor)
-                {
-                    return __buildLinearGradientColor(((sourceColor as ILinearGradientColor).colorStops.get(((sourceColor as ILinearGradientColor).colorStops.Count - 1))).color, (targetColor as ICssColor).color);
-                }
-            }
-            else if (sourceColor is IRadialGradientColor)
-            {
-                if (targetColor is ILinearGradientColor)
-                {
-                    return sourceColor;
-                }
-                else if (targetColor is IRadialGradientColor)
-                {
-                    // Two radial ends give a radial gradient from the source's last stop to the
-                    // target's first stop.
-                    return __buildRadialGradientColor(((sourceColor as IRadialGradientColor).colorStops.get(((sourceColor as IRadialGradientColor).colorStops.Count - 1))).color, ((targetColor as IRadialGradientColor).colorStops.get(0)).color);
-                }
-                else if (targetColor is ICssColor)
-                {
-                    // A radial source with a plain target stays radial.
-                    return __buildRadialGradientColor(((sourceColor as IRadialGradientColor).colorStops.get(((sourceColor as IRadialGradientColor).colorStops.Count - 1))).color, (targetColor as ICssColor).color);
-                }
-            }
-            // Any other type combination, including a null target, falls back to the source color.
-            return sourceColor;
+            var startColor = __getFlowEdgeColor(sourceColor, true);
+            var endColor = __getFlowEdgeColor(targetColor, false);
+            // An end of any other type has no color to blend, so the source color is kept.
+            if (startColor == null || endColor == null)
+                return sourceColor;
+
+            // For example, a linear source with stops #f00 then #00f and a radial target with stops
+            // #0f0 then #ff0 give a linear gradient from #00f to #0f0.
+            if (__isRadialFlowGradient(sourceColor, targetColor))
+                return __buildRadialGradientColor(startColor, endColor);
+            return __buildLinearGradientColor(startColor, endColor);
         }
 
         private ILinearGradientColor __buildLinearGradientColor(string sourceColor, string targetColor)
@@ -226,6 +188,58 @@
             return new _RadialGradientColor(center, radius, center, radius, colorStops);
         }
 
+        /// <summary>
+        /// The one color a node adds to a flow gradient: a plain color itself, the last stop of a
+        /// source gradient or the first stop of a target gradient, so the link continues from one
+        /// node color into the next. Other color types give null.
+        /// </summary>
+        private string __getFlowEdgeColor(IColor color, bool isSource)
+        {
+            if (color is ICssColor)
+            {
+                return (color as ICssColor).color;
+            }
+            if (color is ILinearGradientColor)
+            {
+                var linearStops = (color as ILinearGradientColor).colorStops;
+                return linearStops.get(isSource ? linearStops.Count - 1 : 0).color;
+            }
+            if (color is IRadialGradientColor)
+            {
+                var radialStops = (color as IRadialGradientColor).colorStops;
+                return radialStops.get(isSource ? radialStops.Count - 1 : 0).color;
+            }
+            return null;
+        }
+
+        private bool __isRadialFlowGradient(IColor sourceColor, IColor targetColor)
+        {
+            // A gradient source keeps its own kind; with a plain source the target decides.
+            if (sourceColor is ICssColor)
+            {
+                return targetColor is IRadialGradientColor;
+            }
+            return sourceColor is IRadialGradientColor;
+        }
+
+        private SankeyColorMode __getFlowColorMode(TPointView pointView)
+        {
+            var flowOption = pointView._getSankeyPlotView()._getSankeyPlotDefinition()._getSankeyPlotConfigOption().flow;
+            return (flowOption != null) ? flowOption.colorMode : SankeyColorMode.Auto;
+        }
+
+        private bool __isOneSidedGradient(TPointView pointView)
+        {
+            if (__getFlowColorMode(pointView) != SankeyColorMode.Gradient)
+                return false;
+
+            // A flow without a target node has no second end to wait for.
+            var targetNode = pointView._getTargetNodeView();
+            if (targetNode == null)
+                return false;
+            return (pointView._getSourceNodeView()._paletteColor == null) != (targetNode._paletteColor == null);
+        }
+
         protected override void _applyDataPointSelectedStyle(IStyle style, TPointView pointView, ISelectionStyleOption apiSelectedStyle)
         {
             // The selected style is stacked from the global config, then the plot config, then the
